PingIpOrDomainName gives a host a single chance to answer within 120 ms, so a slow link or one lost packet makes a reachable host look offline. Let callers choose how long each ping waits and how many are tried, leaving existing calls unchanged.

PingIpOrDomainName takes only a host. It stores 120 in the local intTimeout, calls Send once and decides from that single reply. A host whose round trip takes 200 ms therefore always yields false, and so does a fast host whose only echo packet is lost. The caller cannot adjust for either case, because both the wait and the number of tries are fixed inside the method.

I want two optional parameters, timeout with a default of 120 and count with a default of 1, so a call that passes just the host compiles as before and still sends one ping with the same wait. Raising the fixed 120 would help slow links, but it would also make every existing check of a dead host slower, and it would do nothing for a lost packet. Optional parameters do change the compiled signature, so any separately built assembly that calls this method needs a rebuild.

The first Send stays unconditional, and a loop repeats it only while the reply is not IPStatus.Success and fewer than count pings have been sent. A count of 0 or below therefore still means one ping. The existing check on strInfo then judges the last reply. An exception is not retried: it ends the method with false, as the present comment states, which suits a name that does not resolve. When every ping times out, the waiting adds up to roughly count times timeout, so the parameter comments should say that the timeout applies to each ping.

For a host that answers in 200 ms, the present code returns false; with timeout 500 it returns true after one ping. For a host that loses the first packet and answers the second in 20 ms, the present code also returns false, while count 3 returns true after two pings and never sends the third. A test should pin down that a host-only call to the loopback address succeeds, that count 0 behaves like count 1, and that an unresolvable name gives false whatever the count.

@@ -178,7 +178,13 @@
             }
         }
 
-        public static bool PingIpOrDomainName(string strIpOrDName)
+        /// <summary>
+        /// 检测主机能否ping通,任意一次成功即返回true
+        /// </summary>
+        /// <param name="strIpOrDName">IP地址或域名</param>
+        /// <param name="timeout">每次ping的超时时间(毫秒)</param>
+        /// <param name="count">最多ping的次数,小于1时仍会ping一次</param>
+        public static bool PingIpOrDomainName(string strIpOrDName, int timeout = 120, int count = 1)
         {
             try
             {
@@ -187,10 +193,13 @@
                 objPinOptions.DontFragment = true;
                 string data = "";
                 byte[] buffer = Encoding.UTF8.GetBytes(data);
-                int intTimeout = 120;
-                // Sends an empty payload with a 120 ms timeout; only the Success status returns
-                // true, and any exception returns false.
-                var objPinReply = objPingSender.Send(strIpOrDName, intTimeout, buffer, objPinOptions);
+                // Sends an empty payload, repeated until a ping succeeds or count pings were sent;
+                // only the Success status returns true, and any exception returns false at once.
+                var objPinReply = objPingSender.Send(strIpOrDName, timeout, buffer, objPinOptions);
+                for (int i = 1; i < count && objPinReply.Status != IPStatus.Success; i++)
+                {
+                    objPinReply = objPingSender.Send(strIpOrDName, timeout, buffer, objPinOptions);
+                }
                 string strInfo = objPinReply.Status.ToString();
                 if (strInfo == "Success")
                 {
